These tests share one static world, yet several leave things behind in it. The sparkle chest, the loose puffs and the flashing crab survive even a passing run. When a check fails early, the sound bank, the dive player, the swoosh level with its swooshes and the Medium graphics settings can stay as well, so one failure can upset whatever runs next. Each test should leave the scene objects, the bank and the settings as it found them, whether it passes or fails. The registered effect prefabs may stay. Every existing check must still be made.

The world these tests run in is static and outlives each of them, so a test is only as trustworthy as the cleanup of the one before it. At present that cleanup is done by hand, in different ways, and in some tests it is missing. I want one rule that holds for all of them, on the passing path and on the failing one.

The clearest gap is on the passing path. The effects test makes a chest on layer 9 at (3, 0, 0) and never destroys it. The puff it plays has no parent, which the test itself asserts, so destroying the chest alone would not take the puff along. The swapped effect is worse: its return value is used only to read the parent and is then dropped, so nothing in the test could clean it up later. The crab in the flash test, built with Scene.Object, is not destroyed either.

The second gap is on the failing path. AkBankManager.UnloadBank sits after the check that at least two sounds are playing, so any assertion that fails before that point leaves the bank loaded. The player is destroyed only after the check that the dive effect is gone, and no frame follows that Destroy within the test. In the swoosh helper, a wrong count throws from the last assertion, before the caller receives anything it could tidy.

The graphics test looks safe because it has a finally block, but the block starts too late. The Medium preset goes into GraphicsSettings.Instance first, and then the waterfall, its particle system and its scaler are built before the try is entered. If setting _emissionScaleMode by name throws there, the finally never runs and every later test sees Medium settings.

Xunit already gives me the right place for this. It builds a new instance of the class per test, which the constructor comment relies on, and it calls Dispose on that instance after the test whether or not it passed. So the class becomes System.IDisposable and keeps a stack of steps to undo. A test registers the step at the moment it makes the thing, and Dispose runs the steps and then one engine frame, since Destroy only takes effect at the end of a frame.

I prefer that to wrapping each test in its own try and finally, which is what the graphics test suggests. Those blocks would have to begin right after the first object is made, and each new object would need a variable declared outside the block to be reachable at the end. The late try in the graphics test shows how easily that goes wrong. Registering at the point of creation leaves almost no gap between making something and being responsible for it.

I also considered comparing the world before and after each test and destroying whatever is new. It would need no registration, but it could not tell a test's chest from something the game creates lazily and expects to keep. It would also take the registered prefabs. Naming what a test owns is more typing and much safer.

Order matters a little, which is why I use a stack and not a list walked from the front. In the effects test the bank is registered first and so is unloaded last, after the chest, the puffs and the player have been marked for destruction. In the graphics test the waterfall is marked first and the settings go back second, and the frame comes after both. The present finally does those two in the other order, but since Destroy is deferred, the object still exists at both points either way.

A small helper, Temporary, takes a GameObject, registers its destruction and returns it, so it fits around the expression that creates the object. It has to tolerate objects that are already gone: the first swoosh level is probably destroyed halfway through its test, and effects may end by themselves. The helper therefore compares with != null when the step runs, which goes through Unity's overloaded operator and skips a destroyed object.

Moving the bank's unload into the cleanup has one visible consequence: the bank now stays loaded during the dive part, including its sixty frames. The dive checks look at the effect's parent, its particle system and whether it is gone, none of which rests on the bank being unloaded. I expect no influence, but that is the one place where the sequence on a passing run really differs, so it deserves a look when the suite runs. The comment beside the bank has to change too, because it promises an unload right after the sound checks.

The two effect prefabs are a deliberate exception. They are handed to Effect.RegisterEffect under the names Sparkle and Puff, and those registrations probably last as long as the process. Destroying the prefabs would leave setups that point at dead objects, which is a nastier leftover than two prefabs kept as assets. I say so in a comment so that nobody wraps them later for the sake of consistency.

For the swooshes I register inside the helper and not in the test, because the helper is where a failure can strike before the test holds any result. It stops being static so that it can reach the stack. The level is registered on entry, and the assets holder and the spawner are parented to it, so they go with it. The spawned swooshes are registered one by one before they are counted, because they may not be parented to the level.

Two cases show the difference. Suppose only two swooshes are out after fifteen frames: today Assert.Equal(3, spawned.Length) throws and the level and both swooshes remain, whereas afterwards Dispose destroys the two swooshes and the level and runs a frame. Suppose instead that setting _emissionScaleMode throws: today the Instance remains the Medium preset, whereas afterwards the waterfall is destroyed and the saved settings are put back. On a good run the graphics checks are the same as before, with a rate of 30 and a cap of 150 on both readings.

I am not adding a case that tests the cleanup itself. The assertions that matter are the existing ones, and all of them stay with the same expected values. What I would verify by hand is that forcing a failure in one test leaves the others green in any order. The flash test's materials are not scene objects, so I leave them alone.

@@ -22,14 +22,40 @@
     /// never alongside them.
     /// </summary>
     [Collection("Game CameraAudioFx")]
-    public class EffectsJobTests
+    public class EffectsJobTests : System.IDisposable
     {
+        // The steps that undo what the running test did to the shared world. The newest runs
+        // first, so a thing goes before whatever it was built on.
+        readonly Stack<System.Action> _cleanup = new Stack<System.Action>();
+
         /// <summary>
         /// Xunit builds a new instance for each test, so GameBoot.Ensure runs before every test.
         /// </summary>
         public EffectsJobTests()
         {
             GameBoot.Ensure();
+        }
+
+        /// <summary>
+        /// Xunit disposes the instance after its test, passed or failed, so the next test in the
+        /// shared static world starts clear either way.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0) _cleanup.Pop()();
+            // Destroy takes effect at the end of a frame.
+            EngineLoop.RunFrames(1);
+        }
+
+        // Has the object destroyed once the test is over, and returns it. An object that is gone
+        // by then, by itself or through the test, is skipped.
+        GameObject Temporary(GameObject made)
+        {
+            _cleanup.Push(() =>
+            {
+                if (made != null) Object.Destroy(made);
+            });
+            return made;
         }
 
         // An effect prefab: the asset the game instantiates, kept out of the way.
@@ -47,11 +73,14 @@
         [Fact]
         public void EffectsSpawnWhereTheGameAsksFollowingTheirSourceWhenAttachedAndPostTheirSound()
         {
-            // The returned bank name is unloaded once the sound checks are done.
+            // The bank stays loaded for the whole test; the cleanup unloads it by its returned name.
             string bank = Scene.Bank("Sfx_Sparkle", "Vox_Cheer");
+            _cleanup.Push(() => AkBankManager.UnloadBank(bank));
+            // The prefabs are not temporary: their setups stay registered under these names, and
+            // must not be left pointing at destroyed objects.
             Effect.RegisterEffect("Sparkle", "Sfx_Sparkle", Prefab("SparkleFx", true));
             Effect.RegisterEffect("Puff", null, Prefab("PuffFx", false));
-            var chest = new GameObject("Chest") { layer = 9 };
+            var chest = Temporary(new GameObject("Chest") { layer = 9 });
             chest.transform.position = new Vector3(3f, 0f, 0f);
 
             // An attached effect is parented to the chest, takes the chest's layer, plays, and
@@ -65,7 +94,8 @@
 
             // Puff is not attached, so it has no parent and sits at exactly (0, 1, 0), not offset
             // from the chest at (3, 0, 0).
-            var puff = Effect.Play("Puff", chest.transform, new Vector3(0f, 1f, 0f));
+            // With no parent it does not go with the chest, so it is cleaned up on its own.
+            var puff = Temporary(Effect.Play("Puff", chest.transform, new Vector3(0f, 1f, 0f)));
             Assert.Null(puff.transform.parent);
             Assert.Equal(new Vector3(0f, 1f, 0f), puff.transform.position);
 
@@ -81,7 +111,7 @@
             GlobalEvents.Node.RegisterEventHandler(swap);
             try
             {
-                Assert.Null(chest.transform.PlayEffect("Sparkle").transform.parent);
+                Assert.Null(Temporary(chest.transform.PlayEffect("Sparkle")).transform.parent);
             }
             finally
             {
@@ -95,10 +125,9 @@
             // still be playing.
             AkSoundEngine.GetPlayingIDsFromGameObject(null, ref n, null);
             Assert.True(n >= 2);
-            AkBankManager.UnloadBank(bank);
 
             // The dive's effect, played on the player as its dive motor does: it plays, and is gone once played.
-            var player = new GameObject("Player");
+            var player = Temporary(new GameObject("Player"));
             // Sixty frames later the effect has finished and destroyed itself.
             var dive = player.transform.PlayEffectAt("DiveEffect", new Vector3(0f, 0.5f, 0f), true, false);
             Assert.Same(player.transform, dive.transform.parent);
@@ -107,13 +136,14 @@
             // A destroyed object compares equal to null only through Unity's overloaded ==, which
             // is why Assert.Null is not used here.
             Assert.True(dive == null);
-            Object.Destroy(player);
         }
 
         // Swooshes spawned over time by a spawner as a level holds it: three prefabs to bring, three sources and three
         // destinations; the swoosh prefab and the brought prefabs wait under an inactive holder, as assets do.
-        static Swoosh[] SwooshOverTime(GameObject level, bool swooshTargetsPlayer, out GameObject[] gems, out Transform[] sources, out Transform[] destinations)
-        {
+        Swoosh[] SwooshOverTime(GameObject level, bool swooshTargetsPlayer, out GameObject[] gems, out Transform[] sources, out Transform[] destinations)
+        {
+            // Registered before anything can fail; what is built below hangs under the level.
+            Temporary(level);
             var assets = new GameObject("Assets");
             assets.SetActive(false);
             // The holder is inactive, so the swoosh prefab and gems under it stay dormant, and
@@ -157,6 +187,10 @@
             EngineLoop.RunFrames(15); // all three are out, none yet at the end of its life
             // The name filter keeps only spawned copies and leaves out the prefab's own Swoosh.
             var spawned = System.Array.FindAll(Object.FindObjectsOfType<Swoosh>(), s => s.name == "SwooshFx(Clone)");
+            // Registered before they are counted, so a wrong count leaves none of them flying
+            // into the next test.
+            foreach (var s in spawned)
+                Temporary(s.gameObject);
             Assert.Equal(3, spawned.Length);
             return spawned;
         }
@@ -199,7 +233,7 @@
             // alpha after the flash.
             shared.SetColor("_FlashColor", new Color(0f, 0f, 0f, 0f));
             var unflashable = new Material(Shader.Find("SuperLucky/Rock"));
-            var crab = Scene.Object("Crab");
+            var crab = Temporary(Scene.Object("Crab"));
             var body = new GameObject("Body");
             body.transform.SetParent(crab.transform, false);
             body.AddComponent<MeshRenderer>().sharedMaterial = shared;
@@ -238,9 +272,11 @@
         public void ScaledParticleSystemsTakeTheEffectQualityShareOfTheirOwnRatesEachTimeTheSettingsApply()
         {
             var settings = GraphicsSettings.Instance;
-            // The previous settings, saved above, are put back in the finally block.
+            // The previous settings, saved above, are put back in the cleanup, even when building
+            // the waterfall fails.
+            _cleanup.Push(() => GraphicsSettings.Instance = settings);
             GraphicsSettings.Instance = new GraphicsSettings(GraphicsSettings.Preset.Medium, true);
-            var go = Scene.Object("Waterfall");
+            var go = Temporary(Scene.Object("Waterfall"));
             var particles = go.AddComponent<ParticleSystem>();
             var emission = particles.emission;
             emission.rateOverTimeMultiplier = 40f;
@@ -249,26 +285,18 @@
             // The mode is set by its name on the serialized field.
             Scene.Set(go.AddComponent<ParticleEmissionScaler>(), "_emissionScaleMode", "EmissionRate");
             go.SetActive(true);
-            try
-            {
-                // Medium effects: three quarters of the rate, and of the particle cap.
-                EngineLoop.RunFrames(1);
-                // Medium keeps three quarters: 40 × 0.75 = 30 per second and 200 × 0.75 = 150
-                // particles.
-                Assert.Equal(30f, particles.emission.rateOverTimeMultiplier);
-                Assert.Equal(150, particles.main.maxParticles);
-                // Applying the settings again still gives 30, not 30 × 0.75 = 22.5, so the scaler
-                // works from its own original rates.
-                GameConfiguration.Instance.ApplyParticleSystemSettings();
-                Assert.Equal(30f, particles.emission.rateOverTimeMultiplier);
-                Assert.Equal(150, particles.main.maxParticles);
-            }
-            finally
-            {
-                GraphicsSettings.Instance = settings;
-                Object.Destroy(go);
-                EngineLoop.RunFrames(1);
-            }
+
+            // Medium effects: three quarters of the rate, and of the particle cap.
+            EngineLoop.RunFrames(1);
+            // Medium keeps three quarters: 40 × 0.75 = 30 per second and 200 × 0.75 = 150
+            // particles.
+            Assert.Equal(30f, particles.emission.rateOverTimeMultiplier);
+            Assert.Equal(150, particles.main.maxParticles);
+            // Applying the settings again still gives 30, not 30 × 0.75 = 22.5, so the scaler
+            // works from its own original rates.
+            GameConfiguration.Instance.ApplyParticleSystemSettings();
+            Assert.Equal(30f, particles.emission.rateOverTimeMultiplier);
+            Assert.Equal(150, particles.main.maxParticles);
         }
     }
 }
